When a section has several book cards, every card gives its book picker the same element id. Clicking "Book*:" on any later card therefore focuses the first card's picker. Each label should belong to the picker in its own card, so users don't change the wrong book.

The label is rendered with a literal for="bookId", and the combo box next to it gets the literal Id "bookId". That pairing holds while a single card is on the page. The parent keeps a dictionary of SectionBook instances, _bookForms, so several cards at once is the normal case. Every one of them then emits the same id, and a browser resolves a label's for attribute to the first matching element in the document.

With two cards, both labels say for="bookId" and both pickers answer to bookId. Clicking the label in the second card focuses the picker in the first, and assistive technology probably ties the label to the wrong field as well. With an id per card, the first might render bookId-0f… on its label and picker and the second bookId-a7…, so each label finds only its own picker.

Index looks like the obvious suffix, but it is a parameter the parent sets so that it knows which card asked to be removed. It is 0 for any parent that leaves it unset, which brings the collision straight back, and it probably shifts when an earlier card goes away, changing the id of a live combo box. A value generated once per component instance needs nothing from the parent and stays fixed across renders. A Guid in its compact format contains only hex digits, so it is safe inside the label markup, and the bookId- prefix keeps the id recognisable in the page.

The visible consequence is that the element id is no longer exactly bookId. Any stylesheet, script or UI test that selects #bookId has to match on the prefix instead, and that still has to be checked. The form field is bound by the name BookId, which is separate from the element id. A test should render two cards, assert that their picker ids differ and that each label's for equals the id in its own card, then re-render one and assert that its id is unchanged.

@@ -42,6 +42,13 @@
     public int Index { get; set; }
 
     /// <summary>
+    /// Element id shared by this card's label and combo box. A section can show several cards at
+    /// once, so the id has to differ per card. It is not built from Index, because the parent may
+    /// leave that unset or renumber it while the card is on the page.
+    /// </summary>
+    private readonly string _bookInputId = $"bookId-{Guid.NewGuid():N}";
+
+    /// <summary>
     /// Empty until OnInitializedAsync finishes, so the combo box has no options until then.
     /// </summary>
     private IEnumerable<BookListModel> _booksData = new List<BookListModel>();
@@ -80,12 +87,13 @@
             items.AddComponentParameter(19, "Field", "BookId");
             items.AddAttribute(20, "Template", (RenderFragment)(template =>
             {
-                template.AddMarkupContent(21, "<label for=\"bookId\" class=\"k-label k-form-label\">Book*:</label>\n                        ");
+                // The label must point at the combo box of this card, not at one in another card.
+                template.AddMarkupContent(21, $"<label for=\"{_bookInputId}\" class=\"k-label k-form-label\">Book*:</label>\n                        ");
 
                 // The combo box shows each book's Name and stores its Id; ValueExpression ties its
                 // validation state and the message below to Model.BookId.
                 template.OpenComponent<TelerikComboBox<BookListModel, int>>(22);
-                template.AddComponentParameter(23, "Id", "bookId");
+                template.AddComponentParameter(23, "Id", _bookInputId);
                 template.AddComponentParameter(24, "Width", "100%");
                 template.AddComponentParameter(25, "Data", _booksData);
                 template.AddComponentParameter(26, "TextField", "Name");
